The alliance button can run its join-an-alliance color tween and its incoming-attack color tween at the same time, so an urgent warning competes with a mere invitation. The attack tween is also started afresh whenever the attack count changes while it is still positive, which breaks up the pulse just as attacks pile up. Only one of the two should animate at any moment. An incoming attack should take precedence, and the invitation should come back once the attacks are over if it still applies. A running attack tween should carry on undisturbed when the count merely changes.

The button has two reasons to animate, and each handler acts on its own tweener without regard to the other. The login handler plays the incentive tween when HasEverBeenInAlliance is false, the alliance update handler stops it, and the attack handler plays or stops the attack tween depending on whether AttackCount is above zero. Nothing in those handlers decides what should happen when both reasons hold at once.

Take a login with HasEverBeenInAlliance false, then an attack event with AttackCount 2, then one with AttackCount 0. Under the present lines the first event starts the incentive tween, the second starts the attack tween alongside it, and the third stops the attack tween while the incentive has been running all along. For the whole middle stretch the player sees two signals on one button, and the important one does not stand out. How often that overlap occurs depends on when the game sends the events, and I expect it to be brief, around joining a first alliance. Still, the button should not rely on event order to look right.

The second problem sits in the attack handler. The comment in the login handler says its IsPlaying check is there to avoid restarting a tween that is already running. The attack handler has no such check: a count of 3 followed by a count of 4 calls Play twice on the same tweener. By the reasoning of that comment, the second call restarts the pulse, and it does so exactly when the number of attacks is moving.

Both problems have the same root. The handlers issue commands to tweeners, when what they really know is a fact: the incentive is due, or the alliance is under attack. I want the handlers to record those facts in two private booleans and leave the choice of tween to one method, RefreshHighlight. The precedence rule then lives in a single place, and each handler becomes a short statement of what it learned.

The smaller alternative is to have the attack handler stop the incentive tween before playing its own. That covers the start of an attack but not its end, because by then nothing remembers that the incentive was interrupted. Asking AllianceSystem again at that point is tempting, but it would change a rule: today any alliance update stops the incentive, whatever HasEverBeenInAlliance says afterwards. A remembered flag that the update handler clears keeps that rule intact, so an update received during an attack also prevents the incentive from returning.

With the new lines the first sequence goes differently. The login sets _isIncentivePending and the incentive plays. AttackCount 2 sets _isAllianceUnderAttack, so the incentive stops and the attack tween plays. AttackCount 0 clears that flag, the attack tween stops, and the incentive plays again because it is still pending. If an alliance update arrives in the middle, the last step leaves both tweens stopped. For the counts 3 and 4, the first plays the attack tween and the second finds it playing and leaves it alone.

The order inside RefreshHighlight matters. Stopping a tween here goes together with resetting its color, and the two tweeners may well be set up on the same graphic. I therefore stop the tween that has to give way before starting the other. Otherwise the reset could land on a color that the new tween has just begun to move. The pending incentive is only interrupted, so it starts from the beginning when it returns, which suits a looping hint.

The running check moves into PlayAnimation, where it serves both tweens. That helper currently takes PlayableMoonshots, while the login handler reads IsPlaying from a GraphicColorTweener. I can be sure of the property only on the latter, so I narrow the parameter to it. The method is private and static, and both fields passed to it already have that type, so no outside caller is affected. The null check stays, and the login handler no longer needs its own IsPlaying condition.

RemoveListeners has to clear both flags before it refreshes. If it only stopped the tweens, an old attack flag would survive until the listeners are registered again, and the next login event would then play an attack warning that may be long out of date. Clearing the flags and calling RefreshHighlight takes the path that stops both tweens, still ahead of base.RemoveListeners. After registering again, the button animates only once fresh events arrive, which is how it behaves now.

One assumption should be checked in the prefab: that both tweens loop. If the incentive tween ended by itself, a later attack event with a count of zero would start it again while it is still pending, which does not happen today. Likewise, an alliance update during an attack would replay an attack tween that had finished. For a standing invitation and a standing warning, looping is probably how they are configured. The serialized fields keep their names, so the references saved for them are unaffected.

The tests already get hold of the button through GameStart.Shown, so they are a natural place to pin this down. The main case is the sequence of login, positive count and zero count, asserting after each step which single tween is playing. A second should send an alliance update during the attack and check that nothing plays once the count drops to zero. A third should send 3 and then 4 and verify that the attack tween keeps its progress. A last one should remove the listeners during an attack, register them again, and confirm that a login event alone brings up only the incentive.

@@ -1,8 +1,9 @@
 /*
  * Alliance button with two color tweens. The incentive tween plays after login when the player has
  * never been in an alliance, and it stops on any alliance update. The incoming-attack tween plays
- * while the attack count is positive. Handlers are registered in AddListeners. RemoveListeners
- * stops both tweens before dropping every listener.
+ * while the attack count is positive. Only one of them plays at a time: an incoming attack
+ * interrupts the incentive, which comes back after the attack if it is still pending. Handlers are
+ * registered in AddListeners. RemoveListeners stops both tweens before dropping every listener.
  */
 using PELSALIA.Millennium;
 using PELSALIA.MoonshotsShared;
@@ -21,6 +22,12 @@
         [SerializeField]
         private GraphicColorTweener _incomingAttackTweener;
 
+        // Set by a login without any alliance history, cleared by any alliance update.
+        private bool _isIncentivePending;
+
+        // True while the last reported attack count is positive.
+        private bool _isAllianceUnderAttack;
+
         protected override void AddListeners()
         {
             _incentivizedAllianceTweener.Graphic.enabled = false;
@@ -33,51 +40,76 @@
 
         private void OnLoggedInPlayerAllianceEvent(LoggedInPlayerAllianceEvent eventData)
         {
-            // The IsPlaying check avoids restarting an incentive tween that is already running
-            // when the login event arrives again.
-            if (Systems.Get<AllianceSystem>().HasEverBeenInAlliance is false && _incentivizedAllianceTweener.IsPlaying is false)
-                PlayAnimation(_incentivizedAllianceTweener);
+            if (Systems.Get<AllianceSystem>().HasEverBeenInAlliance is false)
+            {
+                _isIncentivePending = true;
+                RefreshHighlight();
+            }
         }
 
         private void OnAllianceUpdatedEvent(AllianceUpdatedEvent eventData)
         {
-            StopAnimation(_incentivizedAllianceTweener);
+            _isIncentivePending = false;
+            RefreshHighlight();
         }
 
         /// <summary>
         /// Both tweens are stopped and their colors reset before the listeners go away, so neither
-        /// keeps animating afterward.
+        /// keeps animating afterward. The reasons to animate are forgotten as well, so old ones do not
+        /// come back when the listeners are added again.
         /// </summary>
         protected override void RemoveListeners()
         {
-            StopAnimation(_incentivizedAllianceTweener);
-            StopAnimation(_incomingAttackTweener);
+            _isIncentivePending = false;
+            _isAllianceUnderAttack = false;
+            RefreshHighlight();
             base.RemoveListeners();
             this.Listeners()
                 .RemoveAll();
         }
 
         /// <summary>
-        /// Example: a count of 3 plays the attack tween, and a count of 0 or below stops it.
+        /// Example: a count of 3 plays the attack tween, a change from 3 to 4 leaves it running, and a
+        /// count of 0 or below stops it.
         /// </summary>
         private void OnAttacksTargetingAllianceCountChangedEvent(AttacksTargetingAllianceCountChangedEvent eventData)
         {
-            if (eventData.AttackCount > 0)
+            _isAllianceUnderAttack = eventData.AttackCount > 0;
+            RefreshHighlight();
+        }
+
+        /// <summary>
+        /// Plays at most one tween, with an incoming attack ahead of a pending incentive. The other
+        /// tween is stopped first, so that its color reset cannot disturb the one that plays.
+        /// </summary>
+        private void RefreshHighlight()
+        {
+            if (_isAllianceUnderAttack)
             {
+                StopAnimation(_incentivizedAllianceTweener);
                 PlayAnimation(_incomingAttackTweener);
+                return;
+            }
+
+            StopAnimation(_incomingAttackTweener);
+
+            if (_isIncentivePending)
+            {
+                PlayAnimation(_incentivizedAllianceTweener);
             }
             else
             {
-                StopAnimation(_incomingAttackTweener);
+                StopAnimation(_incentivizedAllianceTweener);
             }
         }
 
         /// <summary>
-        /// The parameter takes the PlayableMoonshots base type, and a null tweener is ignored.
+        /// A null tweener is ignored, and one that is already playing is left alone instead of being
+        /// restarted.
         /// </summary>
-        private static void PlayAnimation(PlayableMoonshots tweener)
+        private static void PlayAnimation(GraphicColorTweener tweener)
         {
-            if (tweener != null)
+            if (tweener != null && tweener.IsPlaying == false)
             {
                 tweener.Play();
             }
